A sale return bill keeps its header totals and its row amounts as loose values, so changing a row's quantity leaves that row's amounts and the bill's totals wrong until the caller redoes every sum by hand. Let a bill work these out on request. Row amounts should come from the quantity and stored prices, rounded to two decimals by default. Header quantity, money, discount and tax should come from the rows, for both the plain and N-prefixed values. Typed-in row amounts must be summable as they stand, and nothing may change unless asked.

The types here only store values. The comment on the row quantities says it outright: nothing enforces Total = Qty × Price, so a quantity of 2 and a price of 5 may sit beside any total. The comment on Details says the same one level up, that TotalQty and TotalMoney are stored separately and are not recomputed from the list. Any code that builds or corrects a return bill therefore has to carry the arithmetic itself, and forgetting one field yields a bill that contradicts itself without any error.

The rule for turning rows into header totals belongs next to the rows and totals themselves. Both types sit in this file, and the inputs are all stored properties, so the calculation needs no service, database or setting. Callers elsewhere probably have their own versions of these sums, and whether they should move over is a separate question that still has to be checked per caller.

The obvious alternative is to make the totals computed properties. I reject that. These properties have public setters, and they are probably filled by mapping or by loading saved bills. A getter that ignores the assigned value would break that, and would silently rewrite the amounts of an old bill on reading. Recomputing inside the Qty setter is no better, because the result would depend on the order in which properties are assigned. Explicit methods leave every existing read and write as it is, and they add no property that a serializer or mapper would pick up.

I want two levels. On a row, RecalculateAmounts derives the amounts from Qty and the prices. On the bill, RecalculateTotals sums the rows as they stand. They stay separate because a user may type an amount directly, and then multiplying the price back would overwrite what was typed. For the common case where prices are authoritative, RecalculateRowsAndTotals does both in the right order, rows first and header second.

For the row I avoid the Discount and Tax rates altogether. Nothing near these lines says whether a rate is a fraction or a percentage, and guessing would produce amounts wrong by a factor of a hundred. The stored prices are enough: Total is Qty times Price, DiscountTotal is Qty times DiscountPrice, and TaxTotal is Qty times TaxPrice. TaxMoney is then the difference between TaxTotal and DiscountTotal. That treats DiscountPrice as the price after discount and TaxPrice as that price with tax included, which is probably the existing meaning, but I should confirm it against a saved bill.

The header follows from the same reading. TotalQty is the sum of Qty, TotalMoney the sum of TaxTotal, DiscountMoney the sum of Total minus DiscountTotal, and TaxMoney the sum of the row TaxMoney. PreferenceMoney is a concession on the whole bill and cannot be derived from rows, so I neither touch it nor subtract it. The method comment has to say so, otherwise someone will assume TotalMoney is already net of it.

Rounding deserves care. If rows kept full precision and only the header were rounded, the printed rows might not add up to the printed total. So each row amount is rounded, and the header is a plain sum of rounded values. Taking TaxMoney as a difference of two rounded amounts, and not rounding a separate tax product, keeps discounted amount plus tax equal to the taxed amount on every row.

I round midpoints away from zero. The default of Math.Round sends midpoints to the even digit, so 0.125 becomes 0.12, whereas people checking an invoice expect 0.13. Away from zero is also symmetric, so a reversing row with a negative quantity gives exactly the negated amounts. Two decimals is the default, and an argument covers bills kept at another precision. An invalid precision makes the very first rounding throw, before any amount on that row is assigned.

Take a row with Qty 3, Price 10, DiscountPrice 9 and TaxPrice 10.17. Today, if its Total was stored as 20 when the quantity was 2, it remains 20 after Qty becomes 3. Once RecalculateAmounts is called, Total is 30, DiscountTotal is 27, TaxTotal is 30.51 and TaxMoney is 3.51.

Add a second row with Qty 1.5 and 3.33 in all three prices. The product is 4.995, so its three totals become 5.00 and its TaxMoney is 0. Today the header shows whatever was last assigned, even zero. After RecalculateRowsAndTotals it holds TotalQty 4.5, DiscountMoney 3, TaxMoney 3.51 and TotalMoney 35.51. The figures tie together, since 35 gross less 3 discount plus 3.51 tax is 35.51.

A null Details list needs a deliberate answer. It most likely means the header was loaded without its rows, so zeroing the totals would destroy good figures. Both bill methods therefore leave the header alone in that case. An empty list is different: it states that the bill has no rows, and the sums correctly become zero. I also accumulate in locals and assign at the end, so a failure halfway through the list cannot leave the header half updated.

A zero price is taken at face value. If a caller fills Price but not DiscountPrice or TaxPrice, the row comes out as fully discounted with a TaxTotal of 0. I considered falling back to Price when the others are zero, but zero is a legitimate price for a row given away free, and the fallback would charge for it. The requirement that every price be filled goes into the comment instead. The N-prefixed amounts follow the same formulas with the N-prefixed prices, so neither set is converted from the other.

Several comments stop being true and have to change with this. The opening comment calls the types containers with no logic and says nothing keeps the totals in step. The note on the plain and N-prefixed pairs tells callers they must fill both, the one on Details denies any recomputation, and the one on the row amounts says they are not computed. Each should keep its warning, since plain assignment still triggers nothing, and point to the method that does the work.

Tests should pin the two-row example above in both the plain and N-prefixed values, with different prices in each set so that a crossed field shows up. They should also cover 0.125 rounding to 0.13 and -0.125 to -0.13, a null list leaving a preset TotalMoney untouched, and an empty list giving zero. One more should set a row's TaxTotal by hand, call RecalculateTotals alone, and check that the typed amount survives and reaches the header. PreferenceMoney staying at its assigned value is worth a line too.

@@ -1,9 +1,10 @@
 /*
- * Holds the header and line data of a bill as plain auto-property containers with no logic, so
- * every total, quantity and flag is whatever the caller assigns. SaleBackBillEntity carries the
- * header fields, and its Details list holds SaleBackBillDetailEntity rows. It also carries
- * user-defined header and detail entries. Nothing here keeps the header totals in step with the
- * rows. A few properties start with non-zero or non-empty defaults, and code reading an unset
+ * Holds the header and line data of a bill as auto-property containers, so every total, quantity
+ * and flag is whatever the caller assigns. SaleBackBillEntity carries the header fields, and its
+ * Details list holds SaleBackBillDetailEntity rows. It also carries user-defined header and
+ * detail entries. Header totals and row amounts follow the rows only when a caller asks for it
+ * through the Recalculate methods; assigning a property never triggers them.
+ * A few properties start with non-zero or non-empty defaults, and code reading an unset
  * object sees those values instead of the type's default.
  */
 using System.Collections.Generic;
@@ -35,7 +36,7 @@
         /// <summary>
         /// TotalInMoney and NTotalInMoney are separate auto-properties, as are the other plain and
         /// N-prefixed pairs below. Setting one never changes its partner, so callers must fill
-        /// both.
+        /// both. RecalculateTotals fills both sides of the pairs it covers.
         /// </summary>
         public decimal TotalInMoney { get; set; }
 
@@ -190,7 +191,7 @@
 
         /// <summary>
         /// The bill's rows. Header totals such as TotalQty and TotalMoney are stored separately and
-        /// are not recomputed from this list.
+        /// follow this list only when RecalculateTotals or RecalculateRowsAndTotals is called.
         /// </summary>
         public List<SaleBackBillDetailEntity> Details { get; set; }
         public UserDefineBillIndexEntity UserDefineIndex { get; set; }
@@ -202,6 +203,66 @@
         /// IDs.
         /// </summary>
         public string FileIDList { get; set; }
+
+        /// <summary>
+        /// Sets the header quantity, money, discount and tax from the row amounts as they stand.
+        /// TotalMoney is the sum of the rows' TaxTotal; PreferenceMoney is neither changed nor
+        /// subtracted. When Details is null the rows are taken as not loaded and the header is left
+        /// alone, while an empty list gives zero totals.
+        /// </summary>
+        public void RecalculateTotals()
+        {
+            if (Details == null)
+            {
+                return;
+            }
+
+            decimal totalQty = 0m;
+            decimal totalMoney = 0m;
+            decimal nTotalMoney = 0m;
+            decimal discountMoney = 0m;
+            decimal nDiscountMoney = 0m;
+            decimal taxMoney = 0m;
+            decimal nTaxMoney = 0m;
+
+            foreach (SaleBackBillDetailEntity row in Details)
+            {
+                totalQty += row.Qty;
+                totalMoney += row.TaxTotal;
+                nTotalMoney += row.NTaxTotal;
+                discountMoney += row.Total - row.DiscountTotal;
+                nDiscountMoney += row.NTotal - row.NDiscountTotal;
+                taxMoney += row.TaxMoney;
+                nTaxMoney += row.NTaxMoney;
+            }
+
+            TotalQty = totalQty;
+            TotalMoney = totalMoney;
+            NTotalMoney = nTotalMoney;
+            DiscountMoney = discountMoney;
+            NDiscountMoney = nDiscountMoney;
+            TaxMoney = taxMoney;
+            NTaxMoney = nTaxMoney;
+        }
+
+        /// <summary>
+        /// Recalculates every row from its quantity and prices, then the header from the rows. Use
+        /// RecalculateTotals alone when row amounts were typed in and must be kept.
+        /// </summary>
+        public void RecalculateRowsAndTotals(int decimals = 2)
+        {
+            if (Details == null)
+            {
+                return;
+            }
+
+            foreach (SaleBackBillDetailEntity row in Details)
+            {
+                row.RecalculateAmounts(decimals);
+            }
+
+            RecalculateTotals();
+        }
     }
 
     /// <summary>
@@ -305,9 +366,9 @@
         public int UID { get; set; }
 
         /// <summary>
-        /// Qty, Price, Total and the discount and tax variants below are stored, not computed.
+        /// Qty, Price, Total and the discount and tax variants below are stored as assigned.
         /// Nothing enforces Total = Qty × Price, so Qty 2 and Price 5 may sit beside any Total the
-        /// caller sets.
+        /// caller sets, until RecalculateAmounts is called to bring the amounts in line.
         /// </summary>
         public decimal Qty { get; set; }
 
@@ -432,5 +493,29 @@
         /// how to interpret it.
         /// </summary>
         public int IfInvoice { get; set; }
+
+        /// <summary>
+        /// Sets the row amounts from Qty and the stored prices, each rounded to the given number of
+        /// decimals. Price, DiscountPrice, TaxPrice and their N-prefixed partners must all be
+        /// filled, because a zero price is taken as it is. The Discount and Tax rates are not read.
+        /// </summary>
+        public void RecalculateAmounts(int decimals = 2)
+        {
+            Total = RoundAmount(Qty * Price, decimals);
+            NTotal = RoundAmount(Qty * NPrice, decimals);
+            DiscountTotal = RoundAmount(Qty * DiscountPrice, decimals);
+            NDiscountTotal = RoundAmount(Qty * NDiscountPrice, decimals);
+            TaxTotal = RoundAmount(Qty * TaxPrice, decimals);
+            NTaxTotal = RoundAmount(Qty * NTaxPrice, decimals);
+
+            // A difference of rounded amounts, so DiscountTotal + TaxMoney always equals TaxTotal.
+            TaxMoney = TaxTotal - DiscountTotal;
+            NTaxMoney = NTaxTotal - NDiscountTotal;
+        }
+
+        private static decimal RoundAmount(decimal amount, int decimals)
+        {
+            return System.Math.Round(amount, decimals, System.MidpointRounding.AwayFromZero);
+        }
     }
 }
